The D95 hammer swing does more work per frame than its motion needs. Every swinging hammer has its own pose worked out as a full set of three angles, although the hammers turn only about local Z and move in opposite pairs. Make the per-frame update cheaper for scenes with many of these enemies. The swing, its timing and the way out-of-sight hammers come to rest should look the same.

MoveMotor runs its loop over four hammers on every call, and each hammer that is still swinging goes through Mathf.PingPong, stores a Z angle in its itsEuler entry and assigns that vector to localEulerAngles. X and Y in those vectors are always zero, yet the setter takes three angles and has to turn them into a rotation, which probably costs sines and cosines for all three axes. With four hammers swinging, that is four general conversions for a motion that only ever turns about one axis.

The offset table offers a second saving. Its values are 0.125, 0.375, 0.625 and 0.875, so hammers 2 and 3 run exactly half a cycle after hammers 0 and 1. Half a cycle later the triangle wave has the same size and the opposite sign. For a pure Z rotation, the opposite angle is the same quaternion with z negated and w kept. I can therefore take one sine and one cosine per pair, fill all four entries of a rotation array before the loop, and have the loop assign localRotation. Only swapping each setter for a Z quaternion would be a smaller change, but it would still repeat the trigonometry for the mirrored hammers.

With itsMainPhase at 0.125, hammer 0 has phase 0.25 and hammer 2 has 0.75, and the present lines give them +45 and -45 degrees. The new lines compute a half angle of 22.5 degrees in radians, so hammer 0 gets z of about 0.383 and w of about 0.924, and hammer 2 gets z of about -0.383 with the same w. Those are the same two poses. With the main phase at 0.9, hammer 1 sums to 1.275. Today that wraps to 0.275 and gives 40.5 degrees. The new calculation skips the wrap, because PingPong with length 1 repeats every 2 and a whole cycle adds exactly 2 to its argument, so it still arrives at 40.5.

Freezing needs care. The freeze branch sets itsHammerPhase to zero for the hammer that has just stopped, so deriving a partner's pose from that array inside the loop could go wrong if rounding made the two cross on different frames. Computing the rotations beforehand from itsMainPhase and the offsets avoids that. The crossing test and the flags stay per hammer, and a frozen hammer gets Quaternion.identity, which is the zero pose it gets now. The mirroring does tie the code to the offsets, so the comment on the table has to say that the last two must stay half a cycle after the first two.

A test should compare all four local rotations with the old angle formula at several main phases, including sums above 1, using a small tolerance since the float arithmetic differs slightly. It should also check that hammers out of sight end at identity. The program pairs this motor with EnemyD95Controller and knows the hammers by their joint paths, and neither is affected.

@@ -14,13 +14,19 @@
     readonly float      itsPhaseSpeed = 1.0f / 2.0f;        // 位相変化速度
     /// <summary>
     /// The offsets are a quarter cycle apart, so the four hammers stay spread evenly over the
-    /// swing.
+    /// swing. The last two must stay half a cycle after the first two, because MoveMotor mirrors
+    /// the first two to pose them.
     /// </summary>
     readonly float[]    itsPhaseOffset = { 0.125f, 0.375f, 0.625f, 0.875f };  // 各ハンマー位相オフセット
+    /// <summary>
+    /// Width of the swing in half angles, as a quaternion takes them: half of 90 degrees, in
+    /// radians.
+    /// </summary>
+    readonly float      itsHalfAngleRange = 45.0f * Mathf.Deg2Rad;
 
     Transform[] itsHammerTransform = new Transform[4];
 
-    Vector3[]   itsEuler = { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero }; // 姿勢角
+    Quaternion[] itsSwing = new Quaternion[4]; // 姿勢
     float[] itsHammerPhase = new float[4];
 
     float itsMainPhase = 0.0f;      // 共通位相
@@ -55,6 +61,20 @@
             itsMainPhase -= 1.0f;
         }
 
+        // Gives a -45 to +45 degree swing about Z: phase 0 and 0.5 map to 0 degrees, 0.25 to +45
+        // and 0.75 to -45, so freezing at a crossing snaps to a pose the hammer was already at.
+        // PingPong repeats once per cycle, so the phase needs no wrapping here.
+        for (int i = 0; i < 2; i++)
+        {
+            float a_fl_HalfAngle = (Mathf.PingPong((itsMainPhase + itsPhaseOffset[i]) * 2.0f + 0.5f, 1.0f) - 0.5f) * itsHalfAngleRange;
+            float a_fl_Sin = Mathf.Sin(a_fl_HalfAngle);
+            float a_fl_Cos = Mathf.Cos(a_fl_HalfAngle);
+
+            itsSwing[i] = new Quaternion(0.0f, 0.0f, a_fl_Sin, a_fl_Cos);
+            // Half a cycle later the angle is the same with the opposite sign
+            itsSwing[i + 2] = new Quaternion(0.0f, 0.0f, -a_fl_Sin, a_fl_Cos);
+        }
+
         for (int i = 0; i < 4; i++)
         {
             // With main phase 0.9 and offset 0.375, the sum 1.275 wraps to 0.275.
@@ -73,8 +93,7 @@
                 {
                     // All hammers look the same when not in view
                     itsHammerPhase[i] = 0.0f;
-                    itsEuler[i].z = 0.0f;
-                    itsHammerTransform[i].localEulerAngles = itsEuler[i];
+                    itsHammerTransform[i].localRotation = Quaternion.identity;
                     itsHammerFlag[i] = false;
                 }
 
@@ -83,11 +102,7 @@
 
             if (itsHammerFlag[i])
             {
-                // Gives a -45 to +45 degree swing: phase 0 and 0.5 map to 0 degrees, 0.25 to +45
-                // and 0.75 to -45, so freezing at a crossing snaps to a pose the hammer was
-                // already at.
-                itsEuler[i].z = (Mathf.PingPong(itsHammerPhase[i] * 2.0f + 0.5f, 1.0f) - 0.5f) * 90.0f;
-                itsHammerTransform[i].localEulerAngles = itsEuler[i];
+                itsHammerTransform[i].localRotation = itsSwing[i];
                 a_bo_StopFlag = false;
             }
         }
